The first read of the environment controller folder brings the shipped parameter files into the user's folder, and one bad file can spoil it. If a new file cannot be copied, the rest are skipped and never tried again in that session. If an existing file cannot be merged or saved, the user's copy is silently overwritten and their values are lost.

Each file should succeed or fail alone. A user's copy should be replaced only when merging is impossible, and stay recoverable. Callers should be able to see what went wrong, also in the controller result's message.

The sync happens inside the getter of WorkingDirectory. A read that finds the field null builds the user path, stores it, and then calls UpdateEnvironmentController with the startup folder and the user folder. The order matters: the path is stored before any file is touched, so whatever goes wrong during the sync, every later read finds a non-null field and returns it at once.

That would be harmless if the sync could not stop halfway, but it can. The loop copies a file that is absent from the user folder with a bare File.Copy, and an exception there leaves the loop, the method and the getter. The same is true of Directory.GetFiles and File.GetAttributes when the shipped folder is missing. The first read throws, the next one succeeds, and nothing tells the caller that the folder is incomplete.

Take three shipped files, table1, table2 and table3, listed in that order and none yet in the user folder, with table2 locked by another program. Today table1 is copied, table2 throws, and table3 is never attempted. A second lookup then works against a folder holding table1 only. With the new code table1 and table3 are both copied, table2 is entered as failed with the exception text, and the getter returns normally the first time.

The second weakness is in UpdateEnvironmentControllerFile. Load, Update and Save share one try, and any exception leads to File.Copy(src, dst, true). That is a reasonable answer when the user's file is unreadable, but a poor one when loading and merging worked and only the save failed, because the user's values were perfectly good a moment before. Even in the unreadable case the old content disappears for good, and a last empty catch hides the case where the overwrite fails too.

So I separate the two situations with a flag, isMerged, that turns true once Update has returned. A failure after that point means the merged result could not be written, and the user's copy has to stay. A failure before it means the merge itself is impossible, and only then is the shipped file a sensible replacement.

Keeping the user's copy intact on a failed save also means not saving straight onto it, since a save that dies midway could leave a truncated file. I save to a staged file first and swap it in with File.Replace. If Save throws, dst has not been opened for writing at all. For a user file with one changed value and a save that fails for lack of disk space, today's code tries to put the shipped file over it; the new code leaves the changed value where it is and records the failure.

The replacement path uses the same staging. The shipped file is copied to the staged path, its attributes are set to normal because File.Replace refuses a read-only source, and it is loaded once. If that load throws, the shipped file is broken as well and must not take the place of the user's copy. Otherwise File.Replace swaps it in and moves the old copy to a time-stamped name, which the report gives as the value for that file.

Where the staged and backup files live needs some care. Putting them beside the originals is the obvious choice, but the parameter search runs over that folder and would probably pick up a backup as a second candidate, which could make a lookup ambiguous. I use a sibling folder, EnvironmentControllerBackup, under the same user setting folder. It should be on the same volume, which File.Replace needs. The staged file keeps its original name in case Save or Load cares about the extension.

I considered storing the path only after the sync, so that a failed sync is retried on the next read. I decide against it. A permanently failing file would be retried on every read, and if the load or merge code itself reads WorkingDirectory, which I would still have to check, the getter would call itself endlessly. With failures contained per file, the present order does no harm, and a failed file simply gets its next chance when a new instance syncs.

One exception I leave alone: if the user folder itself cannot be created, CreateDirectory still throws. There is nothing to search in that case, and a report entry would only move the failure somewhere less clear. A missing or unreadable shipped folder is different, because the user folder may hold usable files from earlier, so it becomes one failed entry under the folder's path.

The outcome goes into a small report with two dictionaries, one for failed files and one for replaced files, exposed as SyncReport. It is never null: it starts empty, and assigning WorkingDirectory resets it, since old problems say nothing about a folder the caller picked. Files that are copied, merged or unchanged are not listed, because nobody has to act on them.

GetController composes a message on four paths, and each now passes it through WithSyncNote. Without problems the helper returns the very same string, including null. In the table2 example on the fallback path, the message gains " Parameter files not synchronized: table2." at its end. HasError and HasWarning keep the values each path sets today, because they describe the choice of controller and not the state of the folder. The searches come first on every path, so the report should be filled by then. In EnvironmentInspectionViewModel one call takes only Controller and another ignores the result, so neither is affected by a longer message.

One assumption remains to be checked: that every file in the shipped folder is a parameter file Load can read. Anything else already fails to load today and is overwritten on each start; under the new code it would be left alone and listed as failed each time, with a note in every message. If such files exist, they belong elsewhere.

A test should pin down that a locked new file leaves the others copied and appears in Failed; that a failing save leaves the user's file byte for byte as it was; that an unreadable user file is replaced and its old bytes sit at the path given in Replaced; that an unreadable shipped file never replaces anything; and that no staged file stays behind. A clean sync should give an empty report and the same messages as today.

@@ -2,12 +2,15 @@
  * Picks an environment controller for a cover type, attachment type and table type by searching
  * parameter files in a per-user working folder. The first read of WorkingDirectory fixes that
  * folder and syncs into it the parameter files shipped in the startup folder, copying new files
- * and merging existing ones. GetController runs two searches with different comparers. By what
+ * and merging existing ones. Each file succeeds or fails alone; SyncReport lists the files that
+ * failed and the user copies that were replaced, which are kept in a backup folder beside the
+ * working folder. GetController runs two searches with different comparers. By what
  * they find, it returns the single match, the newest released table, an unknown-attachment entry
  * or a built-in default, and flags an error or warning. Instace hands out one shared instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -17,6 +20,46 @@
 
 namespace Welbetor.LS.ICM.Model.Models
 {
+    /// <summary>
+    /// What went wrong while the shipped parameter files were synced into the working folder.
+    /// Files that were copied, merged or left unchanged are not listed.
+    /// </summary>
+    public class EnvironmentControllerSyncReport
+    {
+        public EnvironmentControllerSyncReport()
+        {
+            this.Failed = new Dictionary<string, string>();
+            this.Replaced = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Files that could not be synced, with the reason. An existing user copy is left as it was.
+        /// </summary>
+        public IDictionary<string, string> Failed { get; private set; }
+
+        /// <summary>
+        /// Files whose user copy gave way to the shipped one, with the path of the kept old copy.
+        /// </summary>
+        public IDictionary<string, string> Replaced { get; private set; }
+
+        /// <summary>
+        /// Names the affected files in one line. It is empty when there was no problem.
+        /// </summary>
+        public string GetSummary()
+        {
+            var parts = new List<string>();
+            if (this.Failed.Count > 0)
+            {
+                parts.Add("Parameter files not synchronized: " + string.Join(", ", this.Failed.Keys.ToArray()) + ".");
+            }
+            if (this.Replaced.Count > 0)
+            {
+                parts.Add("User parameter files replaced by the shipped ones: " + string.Join(", ", this.Replaced.Keys.ToArray()) + ".");
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+    }
+
     public class EnvironmentControllerProvidor
     {
         public DirectoryInfo WorkingDirectory
@@ -24,8 +67,8 @@
             get
             {
                 // Only a read that finds the field still null does this. The path is stored before
-                // the sync, so later reads skip it, and assigning the property beforehand skips
-                // the sync entirely.
+                // the sync, so later reads skip it and a failed file is not tried again by this
+                // instance. Assigning the property beforehand skips the sync entirely.
                 if (this.workingDirectory == null)
                 {
                     var wkd = Path.Combine(FolderUtil.GetUserSettingFolder(), "EnvironmentController");
@@ -33,16 +76,30 @@
                     this.WorkingDirectory = new DirectoryInfo(wkd);
 
                     var exeTableFolder = Path.Combine(FolderUtil.GetAppStartupFolder(), "EnvironmentController");
+                    // Lies beside wkd and not in it, so that the parameter search does not find
+                    // backups or staged files.
+                    var backupFolder = Path.Combine(FolderUtil.GetUserSettingFolder(), "EnvironmentControllerBackup");
                     // Creates the user folder if it is absent, then copies or merges each shipped
                     // file into it.
-                    this.UpdateEnvironmentController(exeTableFolder, wkd);
+                    this.syncReport = this.UpdateEnvironmentController(exeTableFolder, wkd, backupFolder);
                 }
                 return this.workingDirectory;
             }
             set
             {
                 this.workingDirectory = value;
-            }
+                // Problems of an earlier folder say nothing about the new one.
+                this.syncReport = new EnvironmentControllerSyncReport();
+            }
+        }
+
+        /// <summary>
+        /// Problems of the sync done by the first read of WorkingDirectory. It is never null, and
+        /// it is empty before that read and after WorkingDirectory has been assigned.
+        /// </summary>
+        public EnvironmentControllerSyncReport SyncReport
+        {
+            get { return this.syncReport; }
         }
 
         /// <summary>
@@ -105,7 +162,8 @@
         /// <summary>
         /// Example: if comparer1 finds entries but comparer2 finds none, the newest released table
         /// is used and HasWarning is set. If comparer1 finds none, or comparer2 finds two, the
-        /// unknown-attachment entry is used and HasError is set.
+        /// unknown-attachment entry is used and HasError is set. Problems of the folder sync are
+        /// added to the message only; they set neither flag.
         /// </summary>
         public EnvironmentControllerGetterResult GetController(EnvironmentControllerGetterArgments arg)
         {
@@ -121,7 +179,7 @@
             {
                 var selectedREsult = this.GetUnknownAttachmentParameter(arg);
                 ret.Controller = this.GetSelectedController(selectedREsult.Parameter);
-                ret.Message = "Error: " + selectedREsult.Message;
+                ret.Message = this.WithSyncNote("Error: " + selectedREsult.Message);
                 ret.HasError = true;
                 ret.HasWarning = false;
                 ret.Controller.Parameter.SetDefaultParameter();
@@ -137,7 +195,7 @@
                 // entry.
                 var selectedREsult = this.SelectRecentReleasedTable(arg, results1);
                 ret.Controller = this.GetSelectedController(selectedREsult.Parameter);
-                ret.Message = "Warning: " + selectedREsult.Message;
+                ret.Message = this.WithSyncNote("Warning: " + selectedREsult.Message);
                 ret.HasError = false;
                 ret.HasWarning = true;
                 ret.Controller.Parameter.SetDefaultParameter();
@@ -152,7 +210,7 @@
                 // match.
                 var selectedREsult = this.GetUnknownAttachmentParameter(arg);
                 ret.Controller = this.GetSelectedController(selectedREsult.Parameter);
-                ret.Message = "Error: " + selectedREsult.Message;
+                ret.Message = this.WithSyncNote("Error: " + selectedREsult.Message);
                 ret.HasError = true;
                 ret.HasWarning = false;
                 ret.Controller.Parameter.SetDefaultParameter();
@@ -162,7 +220,7 @@
             //コントローラを返す
             var selectedParam = results2.Single();
             ret.Controller = this.GetSelectedController(selectedParam.Parameter);
-            ret.Message = selectedParam.Message;
+            ret.Message = this.WithSyncNote(selectedParam.Message);
             ret.HasError = false;
             ret.HasWarning = false;
 
@@ -244,69 +302,145 @@
             }
         }
 
-        private void UpdateEnvironmentController(string src, string dst)
-        {
-            // Only a newly created folder takes src's attributes; an existing dst keeps its own.
-            if (!Directory.Exists(dst))
+        /// <summary>
+        /// Appends the sync problems to a message. Without problems the message is returned as is.
+        /// </summary>
+        private string WithSyncNote(string message)
+        {
+            var summary = this.syncReport.GetSummary();
+            if (summary.Length == 0) return message;
+            return string.IsNullOrEmpty(message) ? summary : message + " " + summary;
+        }
+
+        /// <summary>
+        /// Syncs every shipped file on its own and reports the problems. Only a user folder that
+        /// cannot be created makes it throw.
+        /// </summary>
+        private EnvironmentControllerSyncReport UpdateEnvironmentController(string src, string dst, string backupFolder)
+        {
+            var report = new EnvironmentControllerSyncReport();
+
+            var isNewFolder = !Directory.Exists(dst);
+            if (isNewFolder)
             {
                 Directory.CreateDirectory(dst);
-                File.SetAttributes(dst, File.GetAttributes(src));
-            }
-
-            // Ensures that dst plus a file name forms a path inside the folder.
-            if (dst[dst.Length - 1] != Path.DirectorySeparatorChar)
-            {
-                dst += Path.DirectorySeparatorChar;
-            }
-
-            // Only top-level files are listed, so subfolders of src are not synced.
-            var files = Directory.GetFiles(src);
+            }
+
+            string[] files;
+            try
+            {
+                // Only a newly created folder takes src's attributes; an existing dst keeps its own.
+                if (isNewFolder)
+                {
+                    File.SetAttributes(dst, File.GetAttributes(src));
+                }
+
+                // Only top-level files are listed, so subfolders of src are not synced.
+                files = Directory.GetFiles(src);
+            }
+            catch (Exception ex)
+            {
+                // Without the shipped files the user folder is used as it stands.
+                report.Failed[src] = ex.Message;
+                return report;
+            }
 
             foreach (string file in files)
             {
-                string dstFile = dst + Path.GetFileName(file);
-                if (!File.Exists(dstFile))
+                string name = Path.GetFileName(file);
+                string dstFile = Path.Combine(dst, name);
+                if (File.Exists(dstFile))
+                {
+                    this.UpdateEnvironmentControllerFile(file, dstFile, backupFolder, report);
+                    continue;
+                }
+
+                try
                 {
                     File.Copy(file, dstFile, true);
                 }
+                catch (Exception ex)
+                {
+                    report.Failed[name] = ex.Message;
+                }
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Lets EnvironmentParameterUpdator merge the shipped file into the loaded user copy, and
+        /// saves only when it reports a change. The user copy is replaced by the shipped file only
+        /// if load or merge fails; if just the save fails, it stays as it was.
+        /// </summary>
+        private void UpdateEnvironmentControllerFile(string src, string dst, string backupFolder, EnvironmentControllerSyncReport report)
+        {
+            var name = Path.GetFileName(dst);
+            var staged = Path.Combine(backupFolder, name);
+            var isMerged = false;
+            try
+            {
+                var parameter = EnvironmentControlParameterIO.Load(dst);
+
+                var isUpdated = EnvironmentParameterUpdator.Update(src, parameter);
+                isMerged = true;
+
+                if (isUpdated)
+                {
+                    // Saved beside first, so that a broken save cannot damage the user copy.
+                    Directory.CreateDirectory(backupFolder);
+                    EnvironmentControlParameterIO.Save(parameter, staged);
+                    File.Replace(staged, dst, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (isMerged)
+                {
+                    report.Failed[name] = ex.Message;
+                }
                 else
                 {
-                    this.UpdateEnvironmentControllerFile(file, dstFile);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lets EnvironmentParameterUpdator merge the shipped file into the loaded user copy, and
-        /// saves only when it reports a change. Any exception during load, merge or save makes the
-        /// method overwrite the user copy with the shipped file instead.
-        /// </summary>
-        private void UpdateEnvironmentControllerFile(string src, string dst)
-        {
+                    this.ReplaceUserFile(src, dst, staged, backupFolder, report);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(staged)) File.Delete(staged);
+                }
+                catch
+                {
+                    // A leftover staged file is overwritten by the next sync that needs it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the shipped file in the place of a user copy that cannot be merged, and keeps the
+        /// old copy under a time-stamped name in the backup folder.
+        /// </summary>
+        private void ReplaceUserFile(string src, string dst, string staged, string backupFolder, EnvironmentControllerSyncReport report)
+        {
+            var name = Path.GetFileName(dst);
             try
             {
-                var parameter = EnvironmentControlParameterIO.Load(dst);
-
-                var isUpdated = EnvironmentParameterUpdator.Update(src, parameter);
-
-                if (isUpdated)
-                {
-                    EnvironmentControlParameterIO.Save(parameter, dst);
-                }
-            }
-            catch
-            {
-                try
-                {
-                    // A failing overwrite is swallowed, leaving whatever is on disk, and the
-                    // caller's loop goes on with the next file.
-                    File.Copy(src, dst, true);
-                }
-                catch
-                {
-                }
-            }
-
+                Directory.CreateDirectory(backupFolder);
+                File.Copy(src, staged, true);
+                // File.Replace refuses a read-only source.
+                File.SetAttributes(staged, FileAttributes.Normal);
+                // Throws if the shipped file is unreadable too; the user copy then stays.
+                EnvironmentControlParameterIO.Load(staged);
+
+                var stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+                var backup = Path.Combine(backupFolder, Path.GetFileNameWithoutExtension(name) + "_" + stamp + Path.GetExtension(name));
+                File.Replace(staged, dst, backup);
+                report.Replaced[name] = backup;
+            }
+            catch (Exception ex)
+            {
+                report.Failed[name] = ex.Message;
+            }
         }
 
         /// <summary>
@@ -319,5 +453,6 @@
         #endregion シングルトン
 
         private DirectoryInfo workingDirectory;
+        private EnvironmentControllerSyncReport syncReport = new EnvironmentControllerSyncReport();
     }
 }
